The straight ruler geometry repeats the same arithmetic in many methods. The conversion from an angle in degrees to a cosine and sine is spelled out five times, and the position of a point along an edge, with its check for a zero-length edge, is written out in three separate methods. A correction to one copy can easily miss the others, and the pivot, snap edge and ink band would then disagree. Please give each of these calculations a single home, with every existing method keeping its signature and returning the same results as today.

Two small pieces of mathematics are copied around in this class. The first turns an angle in degrees into a cosine and a sine. GetLeftPivotInk, CenterFromLeftPivot, DeltaAlongRulerAxis, GetSnapEdge and InkToLocal each multiply by Math.PI, divide by 180, and call Math.Cos and Math.Sin themselves. The second finds where a point falls along an edge, as a dot product divided by the squared length of that edge. TryProjectToSegment, DistanceAlongEdge and IsInSegmentEdgeInkBand each write it out, and DistanceAlongEdge does so twice.

None of the copies is wrong today, so this is about upkeep and not about a fault. The risk is that these methods have to agree with each other. CenterFromLeftPivot is documented as the inverse of GetLeftPivotInk, and InkToLocal undoes the rotation that GetSnapEdge applies. If someone changes the angle convention in one of them and overlooks its partner, the ruler body and its snap edge drift apart, and nothing in the compiler objects.

The pivot pair shows the duplication most plainly. Both methods start at a point and travel half the display length along the ruler axis. The only real difference is the sign: GetLeftPivotInk negates the half length, and CenterFromLeftPivot does not. I want a single private method, OffsetAlongAxis, that takes an origin, an angle and a signed distance, so that each public method comes down to one call and the inverse relation can be read from the arguments.

Beneath that I put AxisDirection, which returns the unit vector (cos, sin) for an angle in degrees. That is the piece all five methods share. DeltaAlongRulerAxis needs it for a dot product, GetSnapEdge for a forward rotation, and InkToLocal for the reverse one. Vector is already used here for directions, so returning one adds no new type and no import, and the call sites read axis.X and axis.Y where they now read cos and sin.

The tempting alternative is a helper that performs the whole rotation and hands back the rotated offset, since localToInk in GetSnapEdge and the return in InkToLocal have the same shape. I decide against it. localToInk currently computes the center plus cos * lx, and then subtracts sin * ly. A helper that finished the rotation first and added the center afterwards would group the additions differently, and that can shift the last bit of a double. Sharing only the axis leaves every sum in its present order.

InkToLocal passes -model.AngleDeg to the helper. The present line negates the angle before multiplying by Math.PI, so the value reaching the cosine and sine is the same one. I could reuse the forward axis and flip the signs by hand, but then the comment about rotating by the negative angle would no longer describe the code beneath it. Keeping the negation in the argument keeps that comment true.

For a concrete check I take center (500,300), length 400 and angle 0. At present halfLen is -200, cos is 1 and sin is 0, so the left pivot is (300,300). With the new lines OffsetAlongAxis receives -200 and an axis of (1,0), and it adds 1 * -200 to 500 and 0 * -200 to 300, which is (300,300) again. Feeding that into CenterFromLeftPivot with the same angle and length adds 200 and returns (500,300).

On the edge side I add three private members. IsDegenerateEdge holds the squared-length comparison against 1e-6, FractionAlongEdge returns the unclamped position, and PointAtFraction turns a fraction back into a point. Splitting them this way matters because the three callers react differently to a degenerate edge: TryProjectToSegment collapses to point a, DistanceAlongEdge falls back to the plain distance, and IsInSegmentEdgeInkBand returns false. A single helper that hid the guard would have to choose one of those answers.

The guard stays a strict less-than on the squared length. An edge whose squared length is exactly 1e-6 therefore still counts as usable, as it does now. FractionAlongEdge divides without checking, so its comment says that callers rule out a degenerate edge first, and all three do. I use Vector.LengthSquared and Vector.Length from the platform in place of the handwritten sum and its square root; they stand for the same quantities, X * X + Y * Y and the root of that.

A projection makes a good second example. With p at (3,4) and a segment from (0,0) to (10,0), the current lines compute a dot product of 30 over a squared length of 100, so t is 0.3, the projected point is (3,0) and the distance is 4. FractionAlongEdge makes the same division and PointAtFraction the same multiplication and addition. A point at (12,1) gives 1.2, which the clamp still brings to 1, so it projects onto (10,0).

IsInSegmentEdgeInkBand has one more knot that I can untie while I replace its formula. It tests clampAlongEdge in a nested if and then tests it again in a conditional that decides whether to clamp. Once the method has returned for unclamped calls outside 0 to 1, any tRaw that remains in that mode is already within range, so clamping it changes nothing. I can fold the early return into one condition and clamp unconditionally. For the point at (12,1) on that same edge, the call with clampAlongEdge false still returns false, and with true it still carries on from (10,0).

I leave the margin comparisons that follow signedDist alone. They concern how wide the band is, not where a point lies along an edge, and mixing that question into this work would make it harder to see that results are unchanged. The same goes for the way points past an end are treated when clamping is on: they go on to the signed distance along the normal exactly as before.

As for callers, the compass and protractor controls both use DeltaAlongRulerAxis, the straight ruler control uses the pivot pair while dragging, and the constraint service relies on DistanceAlongEdge. All of the public and internal signatures stay as they are, and the new members are private, so none of that code needs to change. The out parameters of TryProjectToSegment are still assigned on both paths.

Tests should pin the relations that the shared code now carries. I would check that CenterFromLeftPivot undoes GetLeftPivotInk at 0, 37 and 90 degrees within a small tolerance, and that both ends of the snap edge map through InkToLocal to a local Y of minus half the body height. For edges I would cover a zero-length segment in each of the three methods, a point beyond the end with clampAlongEdge both ways, and a delta of (3,4) at 90 degrees giving 4. Those cases should hold equally before and after, which is the point of the exercise.

@@ -18,27 +18,33 @@
     /// </summary>
     public static Point GetLeftPivotInk(StraightRulerModel model)
     {
-        var halfLen = -(model.DisplayLengthDip / 2);
-        var angleRad = model.AngleDeg * Math.PI / 180;
-        var cos = Math.Cos(angleRad);
-        var sin = Math.Sin(angleRad);
+        return OffsetAlongAxis(model.CenterInk, model.AngleDeg, -(model.DisplayLengthDip / 2));
+    }
+
+    /// <summary>
+    /// Inverse of GetLeftPivotInk: (300,300) with angle 0 and length 400 returns (500,300).
+    /// </summary>
+    public static Point CenterFromLeftPivot(Point leftPivotInk, double angleDeg, double displayLengthDip)
+    {
+        return OffsetAlongAxis(leftPivotInk, angleDeg, displayLengthDip / 2);
+    }
+
+    /// <summary>Moves a point along the ruler axis; a negative distance goes toward the left end.</summary>
+    private static Point OffsetAlongAxis(Point origin, double angleDeg, double distanceDip)
+    {
+        var axis = AxisDirection(angleDeg);
         return new Point(
-            model.CenterInk.X + cos * halfLen,
-            model.CenterInk.Y + sin * halfLen);
-    }
-
-    /// <summary>
-    /// Inverse of GetLeftPivotInk: (300,300) with angle 0 and length 400 returns (500,300).
-    /// </summary>
-    public static Point CenterFromLeftPivot(Point leftPivotInk, double angleDeg, double displayLengthDip)
-    {
-        var halfLen = displayLengthDip / 2;
+            origin.X + axis.X * distanceDip,
+            origin.Y + axis.Y * distanceDip);
+    }
+
+    /// <summary>
+    /// Unit vector (cos, sin) of the ruler's local X axis in ink space, for an angle in degrees.
+    /// </summary>
+    private static Vector AxisDirection(double angleDeg)
+    {
         var angleRad = angleDeg * Math.PI / 180;
-        var cos = Math.Cos(angleRad);
-        var sin = Math.Sin(angleRad);
-        return new Point(
-            leftPivotInk.X + cos * halfLen,
-            leftPivotInk.Y + sin * halfLen);
+        return new Vector(Math.Cos(angleRad), Math.Sin(angleRad));
     }
 
     public static double MinLengthDip() => 397.952755906;
@@ -49,12 +55,10 @@
     public static double DeltaAlongRulerAxis(Point startInk, Point currentInk, double angleDeg)
     {
         var delta = currentInk - startInk;
-        var angleRad = angleDeg * Math.PI / 180;
-        var cosA = Math.Cos(angleRad);
-        var sinA = Math.Sin(angleRad);
+        var axis = AxisDirection(angleDeg);
         // Dot product with the unit axis (cos, sin), so motion across the ruler contributes
         // nothing; e.g. delta (3,4) at 90° gives 4.
-        return delta.X * cosA + delta.Y * sinA;
+        return delta.X * axis.X + delta.Y * axis.Y;
     }
 
     /// <summary>Top edge of the display body (local -Y side) in ink space.</summary>
@@ -62,15 +66,13 @@
     {
         var halfLen = model.DisplayLengthDip / 2;
         var halfH = model.DisplayBodyHeightDip / 2;
-        var angleRad = model.AngleDeg * Math.PI / 180;
-        var cos = Math.Cos(angleRad);
-        var sin = Math.Sin(angleRad);
+        var axis = AxisDirection(model.AngleDeg);
 
         // Rotates a local offset by the ruler angle and adds the center.
         Point localToInk(double lx, double ly) =>
             new Point(
-                model.CenterInk.X + cos * lx - sin * ly,
-                model.CenterInk.Y + sin * lx + cos * ly);
+                model.CenterInk.X + axis.X * lx - axis.Y * ly,
+                model.CenterInk.Y + axis.Y * lx + axis.X * ly);
 
         // Both endpoints sit at local Y = -halfH, so the edge spans the full length of one long
         // side.
@@ -85,10 +87,9 @@
         out Point projected,
         out double distanceDip)
     {
-        var ab = new Vector(b.X - a.X, b.Y - a.Y);
-        var lenSq = ab.X * ab.X + ab.Y * ab.Y;
+        var ab = b - a;
         // A degenerate segment collapses to point a.
-        if (lenSq < 1e-6)
+        if (IsDegenerateEdge(ab))
         {
             projected = a;
             distanceDip = Distance(p, a);
@@ -97,9 +98,8 @@
 
         // t is the fractional position of p's foot along ab; clamping it to [0,1] makes points
         // beyond an end project onto that end.
-        var t = ((p.X - a.X) * ab.X + (p.Y - a.Y) * ab.Y) / lenSq;
-        t = Math.Clamp(t, 0, 1);
-        projected = new Point(a.X + t * ab.X, a.Y + t * ab.Y);
+        var t = Math.Clamp(FractionAlongEdge(p, a, ab), 0, 1);
+        projected = PointAtFraction(a, ab, t);
         distanceDip = Distance(p, projected);
         return distanceDip <= thresholdDip;
     }
@@ -111,22 +111,34 @@
         return Math.Sqrt(dx * dx + dy * dy);
     }
 
+    /// <summary>True when an edge vector is too short to give a usable direction.</summary>
+    private static bool IsDegenerateEdge(Vector dir) => dir.LengthSquared < 1e-6;
+
+    /// <summary>
+    /// Position of p's foot on the edge line as a fraction of <paramref name="dir"/>: 0 at the
+    /// start, 1 at the end, not clamped. Callers rule out a degenerate edge first.
+    /// </summary>
+    private static double FractionAlongEdge(Point p, Point edgeStart, Vector dir) =>
+        ((p.X - edgeStart.X) * dir.X + (p.Y - edgeStart.Y) * dir.Y) / dir.LengthSquared;
+
+    /// <summary>Point on the edge line at the given fraction of <paramref name="dir"/>.</summary>
+    private static Point PointAtFraction(Point edgeStart, Vector dir, double t) =>
+        new Point(edgeStart.X + t * dir.X, edgeStart.Y + t * dir.Y);
+
     /// <summary>Arc length between two projections along the same edge segment.</summary>
     public static double DistanceAlongEdge(Point edgeStart, Point edgeEnd, Point startProj, Point endProj)
     {
-        var dir = new Vector(edgeEnd.X - edgeStart.X, edgeEnd.Y - edgeStart.Y);
-        var lenSq = dir.X * dir.X + dir.Y * dir.Y;
-        if (lenSq < 1e-6)
+        var dir = edgeEnd - edgeStart;
+        if (IsDegenerateEdge(dir))
         {
             return Distance(startProj, endProj);
         }
 
         // Both points are reduced to positions along the edge line, so a perpendicular offset they
         // share cancels; the result is unsigned.
-        var t0 = ((startProj.X - edgeStart.X) * dir.X + (startProj.Y - edgeStart.Y) * dir.Y) / lenSq;
-        var t1 = ((endProj.X - edgeStart.X) * dir.X + (endProj.Y - edgeStart.Y) * dir.Y) / lenSq;
-        var lenVec = Math.Sqrt(lenSq);
-        return Math.Abs(t1 - t0) * lenVec;
+        var t0 = FractionAlongEdge(startProj, edgeStart, dir);
+        var t1 = FractionAlongEdge(endProj, edgeStart, dir);
+        return Math.Abs(t1 - t0) * dir.Length;
     }
 
     public static Point ProjectOntoEdgeSegment(Point edgeStart, Point edgeEnd, Point p)
@@ -140,12 +152,10 @@
     {
         // Rotating by the negative angle undoes GetSnapEdge's rotation, so the snap edge maps to
         // local Y = -halfH.
-        var angleRad = -model.AngleDeg * Math.PI / 180;
-        var cos = Math.Cos(angleRad);
-        var sin = Math.Sin(angleRad);
+        var axis = AxisDirection(-model.AngleDeg);
         var dx = ink.X - model.CenterInk.X;
         var dy = ink.Y - model.CenterInk.Y;
-        return new Point(cos * dx - sin * dy, sin * dx + cos * dy);
+        return new Point(axis.X * dx - axis.Y * dy, axis.Y * dx + axis.X * dy);
     }
 
     public static bool IsPointInsideRulerBody(Point ink, StraightRulerModel model)
@@ -196,25 +206,20 @@
         bool clampAlongEdge = true)
     {
         var ab = edgeEnd - edgeStart;
-        var lenSq = ab.X * ab.X + ab.Y * ab.Y;
-        if (lenSq < 1e-6)
+        if (IsDegenerateEdge(ab))
         {
             return false;
         }
 
         // Unclamped position along the edge: with clampAlongEdge false, points past either end
         // fall outside the band, while with true they are measured from the nearest endpoint.
-        var tRaw = ((ink.X - edgeStart.X) * ab.X + (ink.Y - edgeStart.Y) * ab.Y) / lenSq;
-        if (!clampAlongEdge)
-        {
-            if (tRaw < 0 || tRaw > 1)
-            {
-                return false;
-            }
-        }
-
-        var t = clampAlongEdge ? Math.Clamp(tRaw, 0, 1) : tRaw;
-        var proj = new Point(edgeStart.X + t * ab.X, edgeStart.Y + t * ab.Y);
+        var tRaw = FractionAlongEdge(ink, edgeStart, ab);
+        if (!clampAlongEdge && (tRaw < 0 || tRaw > 1))
+        {
+            return false;
+        }
+
+        var proj = PointAtFraction(edgeStart, ab, Math.Clamp(tRaw, 0, 1));
         var inward = GetEdgeInwardNormal(edgeStart, edgeEnd, inwardHintInk);
         // Positive values lie on the inward (hint) side of the edge, negative values outside it.
         var signedDist = (ink.X - proj.X) * inward.X + (ink.Y - proj.Y) * inward.Y;
